A particle line always joins its position to the previous particle, however far apart they are. When a trailed object jumps across the level, a streak crosses the screen. Let users set a maximum length per line, called MaxLength, beyond which it isn't drawn. Lines without one must look as they do today.

Draw has a single condition: if previousParticle is not null, the brush paints from position to previousParticle.Position. Distance plays no part. That suits a trail whose points lie close together, but if the followed object is respawned or wrapped to another edge, the next segment spans the whole gap. The class has no setting that tells a normal segment from such a jump.

I want the limit on the line itself, as a float property next to PreviousParticle, checked when drawing. A caller could leave PreviousParticle null after a jump, but then every caller has to measure the gap, and the link is lost as well. Shortening the line to the limit is another option, but it would leave a stub pointing towards a place the object never travelled through, so skipping the segment is the cleaner result. Checking in Draw rather than when PreviousParticle is assigned also matters: the particle manager sets Position first and PreviousParticle afterwards, and I don't want the outcome to depend on that order. Both ends may also probably move later, and Draw reads them fresh each time.

The default has to mean no limit, because existing callers never set one. I use zero for that and treat negative values the same way, so the first half of the condition lets every line through. The comparison is inclusive, so a segment exactly as long as the limit still appears. The null check stays outermost, so the first particle of a trail still draws nothing.

Take a line at (0, 0) with its previous particle at (30, 40), a distance of 50. It is drawn today, and with MaxLength at 100 it still is. Move the previous particle to (800, 0) and today the brush paints an 800 unit streak; with the limit at 100 nothing is painted, while with the default of 0 the streak remains. A test should pin those cases, plus a distance exactly equal to the limit. The summary on Draw promises a line unconditionally, so it needs to mention the limit too.

@@ -25,6 +25,18 @@
 		private Vector2 position = Vector2.Zero;
 		private Particle previousParticle;
 		private LineBrush lineBrush;
+		private float maxLength = 0f;
+
+		/// <summary>
+		/// Longest line that is still drawn.  If the PreviousParticle is further away
+		/// than this, the line is skipped, so that a trail does not streak across the
+		/// screen when its source jumps.  Zero or less means there is no limit.
+		/// </summary>
+		public float MaxLength
+		{
+			get { return maxLength; }
+			set { maxLength = value; }
+		}
 
 		/// <summary>
 		/// Particle that has been updated or drawn previously for this ParticleLine.  
@@ -85,14 +97,20 @@
 		}
 
 		/// <summary>
-		/// Draw the line from the previous particle to the current position
+		/// Draw the line from the previous particle to the current position,
+		/// unless it is longer than MaxLength allows
 		/// </summary>
 		/// <param name="spriteBatch"></param>
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			if (previousParticle != null)
 			{
-				lineBrush.Draw(spriteBatch, position, previousParticle.Position);
+				Vector2 previousPosition = previousParticle.Position;
+
+				if (maxLength <= 0f || Vector2.Distance(position, previousPosition) <= maxLength)
+				{
+					lineBrush.Draw(spriteBatch, position, previousPosition);
+				}
 			}
 		}
 
